When a ramp has no peak or standard selected close enough to one chosen in the first sample, a read fails only once it reaches that ramp, after the spectra before it have been loaded and processed. It names just one position, so a study with several gaps has to be read, corrected and read again for each.

Check the selections of every ramp before any spectrum is read. If several are missing, report them all together, by ramp and position, saying whether each is a signal or a standard. A single gap should keep today's message.

The need comes from where the window centre is decided. Inside the per-signal loop, Read calls Selection with the sample, the wanted ppm, the kind and the half-width, and uses the result to build the integration window. By then the ramp's acquisitions have been resolved and its spectra array is filled, since the lines just below size their results by spectra.Length. Selection throws an InvalidDataException when no candidate lies within the half-width. So the question of whether the ramp has a usable selection is asked after the expensive part of the work for that ramp, and after all earlier ramps have been finished.

Nothing in that question depends on the spectra. Selection takes only the sample configuration and three values, and filters the enabled references or the enabled non-reference peaks by distance. Everything it needs is in the input as soon as the wanted signals are known and the empty list has been refused. That is the natural point to settle every ramp's centres, before the list of source files is even created.

The second half of the problem is that a throw reports one gap only. Take a half-width of 0.05 and a first sample with a peak at 1.20 and a standard at 4.70. The second ramp has them at 1.23 and 4.70. The third, whose expression is 21-36, has its peak at 1.30 and no enabled standard. Today the first two ramps are processed, the third one's spectra are loaded, and the message is "Ramp 21-36 has no selection near 1.2 ppm." The user corrects the peak, starts again, and only then learns about 4.7.

With the check in front, the same input stops before any spectrum. The second ramp resolves to 1.23 and 4.70, because 0.03 and 0 are within 0.05. The third gives two gaps, because 0.10 exceeds 0.05 and the standard has no candidate. The message opens with "2 selections are missing (half-width 0.05 ppm); no spectrum was read:" and continues on a new line with "R3 (21-36): 1.2 ppm (signal), 4.7 ppm (standard)". Stating the half-width matters, because the cure may be a wider window rather than a new selection.

To collect gaps I need a search that can answer "none" without throwing. I could call Selection and catch its exception for each ramp and signal, but that uses exceptions for an expected answer and leaves me gathering sentences instead of positions. I prefer to separate the search, returning a nullable double, from the refusal. Selection then becomes the search followed by the refusal, with the same signature, the same exception type and the same text. That matters because the convection analysis also calls Selection directly with its own half-width, and it must notice no difference.

The new pass, SettleWindowCentres, returns a two-dimensional array indexed by ramp and signal, and the loop simply reads centres[r, k]. I considered a check that only validates and leaves the loop calling Selection again. It would work, but the same decision would then be made in two places, and a later change to one could let the check accept something the loop refuses. Keeping the settled numbers removes that possibility, and successful reads use exactly the positions the search gives today: the filter, the ordering by distance and the first-in-list rule for ties do not change.

One missing selection deserves its own treatment. A heading and a list for a lone gap is clumsy, and the existing sentence already says everything needed. So when exactly one gap is found I throw the same exception Selection throws, with the identical text. From two gaps upward the combined message applies, grouped by ramp so that a ramp missing three signals takes one line. The type stays InvalidDataException in both cases, so code that tells failures apart by type keeps working.

The first ramp needs no exemption. The wanted signals come from its own enabled peaks and references, so each finds itself at distance zero and gets its own ppm back. A ppm that is not a number would never satisfy the distance test and would be reported as a gap, which matches what Selection does with it now. Gaps are gathered in ramp order and then signal order, so the lines of the message follow the R numbering that the study itself uses.

The order of failures does change, and that is intended. If an early ramp has a data problem and a later one lacks a selection, the missing selection is now what the user sees first. The reading progress messages also do not start when a selection is missing. Cancellation should not lose its priority, though: the check is quick, but a token that is already cancelled ought to end as a cancellation, not as a complaint about selections. I therefore test the token immediately before settling the centres.

Callers need no changes. The convection windows run Read on a background task with progress and a token, and the parameters remain the same three. The analysis also reads again at half the half-width, where selections that have drifted between ramps can fall outside the narrower window. Such a read now fails sooner and may carry the longer text. How that failure is presented probably does not depend on the wording, but a window that shows the message should be checked with a text of several lines.

I am leaving the other refusals where they are. A ramp without a single known Δ, or a window with no signal, depends on what is on disk, and collecting those would mean opening experiments or catching exceptions from other services. The selection check is valuable precisely because it is free, and mixing in disk work would blur that.

Tests should pin four things. Two ramps with missing selections and a data root that does not exist should give an InvalidDataException naming both ramps, which proves nothing on disk is needed. A single gap should give the present sentence unchanged. A ramp whose peak sits at 1.23 against 1.20 should still be integrated around 1.23. Finally, a cancelled token together with a missing selection should end in an OperationCanceledException. The first case should also cover a peak and a standard missing from the same ramp, so that the grouping and the kind after each position are fixed.

@@ -3,8 +3,9 @@
  * complex attenuation. Each attenuation is normalised to the echo at the ramp's smallest b, with a
  * noise level scaled the same way. Read walks the ramps in order. ReadAcquisitions discovers
  * experiments, cached per root and process number, requires a single Δ and derives b. Selection
- * finds each ramp's own position for a signal chosen from the first sample. Every file read is
- * hashed into the study, so later steps can verify the data are unchanged.
+ * finds each ramp's own position for a signal chosen from the first sample; SettleWindowCentres
+ * does so for every ramp before any spectrum is read and refuses all gaps in one message. Every
+ * file read is hashed into the study, so later steps can verify the data are unchanged.
  */
 using System.Numerics;
 using DiffusionInversion;
@@ -21,6 +22,10 @@
     internal sealed record RampAcquisition(SampleConfiguration Sample, NumericExperimentInfo[] Acquisitions, double[] BScaled, double DeltaS, double? PulseS);
 
     /// <summary>Extracts the per-ramp complex attenuation of every enabled peak and standard.</summary>
+    /// <remarks>
+    /// The selections of every ramp are checked before any spectrum is read. When several are
+    /// missing, one <see cref="InvalidDataException"/> names them all, ramp by ramp.
+    /// </remarks>
     public static FlowStudy Read(FlowInput input, IProgress<string>? progress, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(input);
@@ -33,6 +38,10 @@
         var wanted = first.Peaks.Where(p => p.Enabled && !p.IsReference).Select(p => (p.Label, p.Ppm, IsReference: false))
             .Concat(first.References.Where(r => r.Enabled).Select(r => (r.Label, r.Ppm, IsReference: true))).ToArray();
         if (wanted.Length == 0) throw new InvalidDataException(UiText.L("Seleccione al menos una señal o referencia.", "Select at least one signal or standard."));
+        // The selections need no file, so all ramps are settled before the first spectrum. The
+        // token is tested first, so a cancelled read still ends as cancelled.
+        cancellationToken.ThrowIfCancellationRequested();
+        var centres = SettleWindowCentres(input, wanted.Select(w => (w.Ppm, w.IsReference)).ToArray());
         var files = new List<FlowSourceFile>();
         var ramps = wanted.Select(_ => new List<FlowRamp>()).ToArray();
         // Shared across ramps, so a data root is discovered once per process number however many
@@ -68,9 +77,9 @@
             bool moments = ramp.Acquisitions.All(a => input.Encoding?.Verifies(a.Number) == true);
             for (int k = 0; k < wanted.Length; k++)
             {
-                // The window is centred on this ramp's own selection, which may sit slightly off
-                // the first sample's ppm.
-                var own = Selection(sample, wanted[k].Ppm, wanted[k].IsReference, input.HalfWidthPpm);
+                // The window is centred on this ramp's own selection, settled before the loop; it
+                // may sit slightly off the first sample's ppm.
+                var own = centres[r, k];
                 var windows = new double[,] { { own - input.HalfWidthPpm, own + input.HalfWidthPpm } };
                 var s = new Complex[spectra.Length]; var scaled = new double[spectra.Length];
                 for (int e = 0; e < spectra.Length; e++)
@@ -112,6 +121,38 @@
         return new FlowStudy(input, Key(input), signals, sources);
     }
 
+    /// <summary>Every ramp's own ppm for every wanted signal, indexed [ramp, signal]; all gaps are refused together.</summary>
+    static double[,] SettleWindowCentres(FlowInput input, (double Ppm, bool IsReference)[] wanted)
+    {
+        var centres = new double[input.Samples.Length, wanted.Length];
+        var gaps = new List<(int Ramp, int Signal)>();
+        for (int r = 0; r < input.Samples.Length; r++)
+            for (int k = 0; k < wanted.Length; k++)
+            {
+                if (NearestSelection(input.Samples[r], wanted[k].Ppm, wanted[k].IsReference, input.HalfWidthPpm) is { } own) centres[r, k] = own;
+                else gaps.Add((r, k));
+            }
+        if (gaps.Count == 0) return centres;
+        // A lone gap keeps the plain sentence that Selection gives.
+        if (gaps.Count == 1) throw MissingSelection(input.Samples[gaps[0].Ramp], wanted[gaps[0].Signal].Ppm);
+        // One line per ramp, named as in the study, e.g. "R3 (21-36): 1.2 ppm (signal), 4.7 ppm
+        // (standard)".
+        var lines = gaps.GroupBy(g => g.Ramp).Select(ramp =>
+        {
+            var positions = ramp.Select(g =>
+            {
+                var kind = wanted[g.Signal].IsReference ? UiText.L("referencia", "standard") : UiText.L("señal", "signal");
+                return $"{wanted[g.Signal].Ppm:0.####} ppm ({kind})";
+            });
+            return $"R{ramp.Key + 1} ({input.Samples[ramp.Key].ExperimentExpression}): " + string.Join(", ", positions);
+        });
+        // The half-width is stated because a wider window may be the cure.
+        var heading = UiText.L(
+            $"Faltan {gaps.Count} selecciones (semianchura {input.HalfWidthPpm:0.####} ppm); no se leyó ningún espectro:",
+            $"{gaps.Count} selections are missing (half-width {input.HalfWidthPpm:0.####} ppm); no spectrum was read:");
+        throw new InvalidDataException(heading + "\n" + string.Join("\n", lines));
+    }
+
     /// <summary>The ramp's acquisitions (one Δ), b in 10⁹ s/m² and its timing.</summary>
     internal static RampAcquisition ReadAcquisitions(FlowInput input, SampleConfiguration sample, Dictionary<string, NumericExperimentInfo[]> discovered)
     {
@@ -138,14 +179,21 @@
     }
 
     /// <summary>The ramp's own selection of the same kind nearest to ppm within the half-width (selections move per sample).</summary>
-    static double Selection(SampleConfiguration sample, double ppm, bool reference, double halfWidth)
+    static double Selection(SampleConfiguration sample, double ppm, bool reference, double halfWidth) =>
+        NearestSelection(sample, ppm, reference, halfWidth) ?? throw MissingSelection(sample, ppm);
+
+    /// <summary>The search behind Selection; null when the ramp has no candidate within the half-width.</summary>
+    static double? NearestSelection(SampleConfiguration sample, double ppm, bool reference, double halfWidth)
     {
         IEnumerable<PeakSelection> candidates = reference ? sample.References.Where(r => r.Enabled) : sample.Peaks.Where(p => p.Enabled && !p.IsReference);
         // Only candidates within the half-width count; the nearest wins, and the stable ordering
         // gives ties to the first in list order.
-        return candidates.Where(p => Math.Abs(p.Ppm - ppm) <= halfWidth).OrderBy(p => Math.Abs(p.Ppm - ppm)).FirstOrDefault()?.Ppm
-               ?? throw new InvalidDataException(UiText.L($"La rampa {sample.ExperimentExpression} no tiene selección cerca de {ppm:0.####} ppm.", $"Ramp {sample.ExperimentExpression} has no selection near {ppm:0.####} ppm."));
-    }
+        return candidates.Where(p => Math.Abs(p.Ppm - ppm) <= halfWidth).OrderBy(p => Math.Abs(p.Ppm - ppm)).FirstOrDefault()?.Ppm;
+    }
+
+    /// <summary>The refusal for one ramp without a selection near ppm.</summary>
+    static InvalidDataException MissingSelection(SampleConfiguration sample, double ppm) =>
+        new(UiText.L($"La rampa {sample.ExperimentExpression} no tiene selección cerca de {ppm:0.####} ppm.", $"Ramp {sample.ExperimentExpression} has no selection near {ppm:0.####} ppm."));
 
     internal static double Median(IEnumerable<double> values)
     {
